Tapping a list entry on the home screen works out which row was tapped by reading the number after the underscore in the entry's name. PressItem reads that number again for every lookup, up to a dozen times in the shop branch. An entry whose name has no trailing number, or has a second underscore, throws partway through the handler after the click sound has played. In the stand branch that happens after the loading flags are set. The row should be read once, per press. An entry without a usable trailing number should be ignored cleanly, and every valid entry should behave exactly as it does now.

PressItem is the single handler behind every list entry: furniture rows in the makeover list, stand rows, album rows, supply rows and shop rows. First it returns early while a still is drawn. Then it plays the click sound and takes UIButton.current's GameObject. It finds the first underscore with IndexOf, and each branch then calls int.Parse on the text after that underscore. The furniture branch parses once inside whichever of its five sub-branches matches. The stand and album branches parse once or twice. The supply branch parses three times, and the shop branch parses five or six times as it reads the ID, price, name and purchase record.

Nothing checks the name before those parses. If a name holds no underscore, IndexOf returns -1, Substring(0) returns the whole name, and int.Parse throws a FormatException. A name with a second underscore before the number also fails, because the text after the first underscore still contains an underscore. Take "itemShop" with no suffix. Today the sound plays and the handler then throws on the first parse in the shop branch. Take "itemShop_2". Today every parse yields 2 and sortedShopItem[2] drives the whole branch.

The stand branch shows why throwing partway through is worse than returning. It sets loadingLive2DModel to true and waitPressItemStand to 0.4 before it parses the row for SetStand. If that parse throws, ChangeStand never runs. The loading flag is probably cleared only once a model load finishes, so the stand list would go on ignoring taps. The flags are set before any work happens, and any failure after that point leaves them stuck.

The repeated parsing is also awkward for readers. A shop row's identity is sortedShopItem at one row, yet the branch rebuilds that expression for the tutorial check, the visit-item test, the ownership check, the price, the name and buyShopItemID. It is hard to confirm at a glance that every lookup uses the same entry, and any future change to the naming scheme would have to touch each site.

My plan is to read the row once, right after the sound and the GameObject, before any branch runs. I will use LastIndexOf("_") and int.TryParse. If there is no underscore, or the text after the last one is not a whole number, the handler returns. Every branch then uses that single row. The supply branch resolves sortedVisitItem[row] into a local visit item ID once, and the shop branch does the same with sortedShopItem[row].

I choose LastIndexOf over IndexOf on purpose. For any name that parses today, which means a name with exactly one underscore followed by digits, both give the same index. That covers "itemFurnitureTable_3": the underscore sits at index 18 either way, Substring(19) is "3", and the comment above the lookup stays accurate. The two only differ on names with more than one underscore, and all of those throw today, so no working entry changes behaviour.

I considered keeping int.Parse and wrapping the handler in a try/catch. That would hide real faults in the lookups that follow, such as an out-of-range furniture ID or a null entry, along with the naming fault I actually care about. It would also still let the stand flags be set before the failure. Checking the name up front, before any branch touches state, is narrower and puts the failure where it belongs.

I am not adding a global lower bound on the row. The album branch relies on entry 0 or below playing the movie, and int.Parse accepts a sign today, so "itemAlbum_-1" reaches PlayMovie. int.TryParse accepts the same inputs under the same culture rules, so that case keeps working. For "itemAlbum_0" both versions play the movie. For "itemAlbum_4" both tell HomeClick to wait and then call SetStill(4).

The order in which the shop branch evaluates things shifts slightly. Today the tutorial check calls GetHaveFurniture(21) first and only reads sortedShopItem when furniture 21 is missing. The new version reads sortedShopItem[row] into a local before that check. For rows inside the array this changes nothing observable. For a row outside it, the old code fails on the very next statement in any case, so the failure simply comes one step earlier.

Every dialog text stays the same. So do the kinds passed to DialogYesNoOpen (3 for supply, 1 for shop), the 10000 split between visit items and furniture, the forced 10021 purchase during the plant tutorial, the equal-points-is-enough price comparison, and the values stored in setSupplyID, buyShopItemID and buyShopItemPrice. The furniture branch still leaves setFurnitureID untouched when none of the five sub-kinds match. Its 0 to 50 and 0 to 4 guards stay as they are. The trailing setScrollView(4) for furniture entries is outside this work and stays.

The click sound still plays before the name check. So a malformed entry now gives a click and nothing else, instead of a click followed by an exception. That matches how the supply-now path already behaves for an out-of-range ID, which also returns silently once its sound has played. The still-picture guard keeps running before the sound, as it does today.

Two comments need updating. The file header says PressItem uses the number after the underscore. It should say the last underscore, and that entries without a trailing number are ignored. The comment above the row lookup should say that the row is read once and that malformed names are dropped. The album, supply and shop comments still describe their branches correctly.

The sorted arrays and the visitItem and furniture tables are defined elsewhere. Their elements are assigned directly to setFurnitureID and setSupplyID, compared with 10021, and used as indices. That strongly suggests they hold ints, so plain int locals fit. This should still be checked when it compiles.

A test should pin down several things. "itemShop_2" and "itemSupply_0" must still reach the same dialogs with the same stored IDs. "itemAlbum_0" must still play the movie, and "itemAlbum_3" must draw still 3. "itemStand_1" must still select stand 1. A name with no suffix, or one like "itemShop_x", must return without opening a dialog. A malformed stand name in particular must leave loadingLive2DModel and waitPressItemStand exactly as they were.

@@ -5,7 +5,8 @@
  * PressTelephone. Game state is read from and written to the SystemCtrl singleton, and server data
  * comes from Communicate. When a handler calls another handler that plays its own sound, the inner
  * call sits between SetSoundSkip(true) and SetSoundSkip(false). PressItem learns which list entry
- * was clicked from UIButton.current and the number after the underscore in its name.
+ * was clicked from UIButton.current and the number after the last underscore in its name, read
+ * once per press; an entry whose name does not end in _N is ignored after the sound plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -206,9 +207,16 @@
 		GameObject obj = UIButton.current.gameObject;
 
 		// Entry names end in _N, where N is the row in the matching sorted array. For
-		// "itemFurnitureTable_3" the underscore is at index 18, Substring(19) is "3", and
-		// sortedFurnitureTable[3] gives the furniture ID.
-		int nIndex = obj.name.IndexOf("_");
+		// "itemFurnitureTable_3" the last underscore is at index 18, Substring(19) is "3", and
+		// sortedFurnitureTable[3] gives the furniture ID. The row is read once here, before any
+		// branch changes state; a name with no underscore, or with anything but a whole number
+		// after the last one, is ignored.
+		int nIndex = obj.name.LastIndexOf("_");
+		int row;
+		if (nIndex < 0 || !int.TryParse(obj.name.Substring(nIndex + 1), out row))
+		{
+			return;
+		}
 
 		string text = string.Empty;
 
@@ -216,23 +224,23 @@
 		{
 			if (obj.name.Contains("itemFurnitureTable"))
 			{
-				setFurnitureID = sortedFurnitureTable[int.Parse(obj.name.Substring(nIndex + 1))];
+				setFurnitureID = sortedFurnitureTable[row];
 			}
 			else if (obj.name.Contains("itemFurnitureWall"))
 			{
-				setFurnitureID = sortedFurnitureWall[int.Parse(obj.name.Substring(nIndex + 1))];
+				setFurnitureID = sortedFurnitureWall[row];
 			}
 			else if (obj.name.Contains("itemFurnitureFloor"))
 			{
-				setFurnitureID = sortedFurnitureFloor[int.Parse(obj.name.Substring(nIndex + 1))];
+				setFurnitureID = sortedFurnitureFloor[row];
 			}
 			else if (obj.name.Contains("itemFurnitureCounter"))
 			{
-				setFurnitureID = sortedFurnitureCounter[int.Parse(obj.name.Substring(nIndex + 1))];
+				setFurnitureID = sortedFurnitureCounter[row];
 			}
 			else if (obj.name.Contains("itemFurnitureObje"))
 			{
-				setFurnitureID = sortedFurnitureObje[int.Parse(obj.name.Substring(nIndex + 1))];
+				setFurnitureID = sortedFurnitureObje[row];
 			}
 
 			// These checks guard the lookups below. The ID must lie in 0 to 50, as PutItemSprite
@@ -291,7 +299,7 @@
 			}
 			loadingLive2DModel = true;
 			waitPressItemStand = 0.4f;
-			Singleton<SystemCtrl>.instance.SetStand(int.Parse(obj.name.Substring(nIndex + 1)));
+			Singleton<SystemCtrl>.instance.SetStand(row);
 			ChangeStand();
 			SetTalkMsg(string.Empty);
 			objTalk.SetActive(false);
@@ -301,28 +309,29 @@
 		{
 			// Album entry 0 (or below) plays the movie. A higher number first tells HomeClick to
 			// wait for the still and then draws still N.
-			if(int.Parse(obj.name.Substring(nIndex + 1))<= 0) {
+			if(row <= 0) {
 				PlayMovie();
 			}else{
 				GameObject objClick = GameObject.Find("HomeClick");
 				HomeClick homeClick = objClick.GetComponent<HomeClick>();
 				homeClick.SetWaitStillDraw();
-				SetStill(int.Parse(obj.name.Substring(nIndex + 1)));
+				SetStill(row);
 			}
 		}
 		else if (obj.name.Contains("itemSupply"))
 		{
 			// sortedVisitItem maps the row to a visit item ID. If the player holds 0 or fewer of
 			// that item, the OK dialog opens instead of the confirmation.
-			if (Singleton<SystemCtrl>.instance.GetHaveVisitItem(sortedVisitItem[int.Parse(obj.name.Substring(nIndex + 1))]) <= 0)
+			int visitItemID = sortedVisitItem[row];
+			if (Singleton<SystemCtrl>.instance.GetHaveVisitItem(visitItemID) <= 0)
 			{
 				DialogOkOpen("品物がありません。\nアリア社長に\nおつかいをお願いしましょう。");
 				return;
 			}
 
-			setSupplyID = sortedVisitItem[int.Parse(obj.name.Substring(nIndex + 1))];
-
-			text = visitItem[sortedVisitItem[int.Parse(obj.name.Substring(nIndex + 1))]].name;
+			setSupplyID = visitItemID;
+
+			text = visitItem[visitItemID].name;
 			// The question differs when the chosen item is the one already put out, matching the
 			// text PressSupplyNow uses.
 			if (setSupplyID == Singleton<SystemCtrl>.instance.GetPutVisitItem())
@@ -338,33 +347,34 @@
 		else if (obj.name.Contains("itemShop"))
 		{
 			int price = 0;
+			int shopItemID = sortedShopItem[row];
 			// Shop IDs below 10000 are visit items; from 10000 up they are furniture with ID =
 			// value % 10000, so 10021 is furniture 21. Until furniture 21 is owned, only entry
 			// 10021 can be chosen and every other entry shows strBuyForcePlant.
-			if (Singleton<SystemCtrl>.instance.GetHaveFurniture(21) <= 0 && sortedShopItem[int.Parse(obj.name.Substring(nIndex + 1))] != 10021)
+			if (Singleton<SystemCtrl>.instance.GetHaveFurniture(21) <= 0 && shopItemID != 10021)
 			{
 				SetTalkMsg(strBuyForcePlant);
 				return;
 			}
-			if (sortedShopItem[int.Parse(obj.name.Substring(nIndex + 1))] < 10000)
-			{
-				price = visitItem[sortedShopItem[int.Parse(obj.name.Substring(nIndex + 1))]].price;
-				text = visitItem[sortedShopItem[int.Parse(obj.name.Substring(nIndex + 1))]].name;
+			if (shopItemID < 10000)
+			{
+				price = visitItem[shopItemID].price;
+				text = visitItem[shopItemID].name;
 			}
 			else
 			{
 				// Furniture already owned returns with no dialog, while visit items can be bought
 				// again.
-				if (Singleton<SystemCtrl>.instance.GetHaveFurniture(sortedShopItem[int.Parse(obj.name.Substring(nIndex + 1))] % 10000) >= 1)
+				if (Singleton<SystemCtrl>.instance.GetHaveFurniture(shopItemID % 10000) >= 1)
 				{
 					return;
 				}
-				price = furniture[sortedShopItem[int.Parse(obj.name.Substring(nIndex + 1))] % 10000].price;
-				text = furniture[sortedShopItem[int.Parse(obj.name.Substring(nIndex + 1))] % 10000].name;
+				price = furniture[shopItemID % 10000].price;
+				text = furniture[shopItemID % 10000].name;
 			}
 			// The chosen ID and price are kept for whatever handles the Yes answer of dialog kind
 			// 1.
-			buyShopItemID = sortedShopItem[int.Parse(obj.name.Substring(nIndex + 1))];
+			buyShopItemID = shopItemID;
 			buyShopItemPrice = price;
 
 			// Equal points are enough, so 300 pt buys a 300 pt item.
